In the abyss lord property table, the entries at levels 1, 6, 11, 16, 21 and 26 carry only the amount for the current skill level, or "?" while the level is not reached. A panel cannot tell the player what another skill level brings, or what a locked entry starts at, without repeating the growth rates itself. Each of these six entries should also offer, under a "next" key, the amount it will have after its next growth, including while it is still locked. The existing level and prop contents must stay exactly as they are.

CALC_ABYSS_LORD_PROP takes a skill level and describes six properties that grow with it. Each of those entries is a mapping with a level and a prop, where prop is an array of a fixed number followed by an amount. Below the entry's level the amount is the string "?", and from that level on it is a multiple of the skill levels gained since. That covers what the player has now and says nothing about what comes next.

The missing piece is the growth rate, and it exists only as a literal inside each calculation: 40 for the entry at level 1, 20 for the one at level 21, and 30 for the other four. A consumer of the result sees a finished product such as 210 and cannot recover the rate from it without also knowing the threshold rule. For a locked entry it is worse, because "?" carries no number at all. A panel that wants to say what the next point is worth has to keep its own copy of the rates, and that copy goes stale as soon as a rate is tuned here.

So the table itself should supply the number. I want one more key, "next", on each of the six growing entries, holding the amount after the next growth. For an unlocked entry that is the amount one skill level higher. For a locked entry it is the first amount the player gets on reaching the entry's level, however far away that still is. Both cases read the same way: this is the value the property takes the next time it changes.

I considered exposing the rate instead and letting the panel add it to the current amount. That works for unlocked entries, but for a locked one the panel would have to add a number to "?", so it needs a special case and a type check. A ready amount avoids both. I also considered replacing "?" with the first amount, but then a locked property would look like one the player already owns, and anything that relies on the question mark would change its meaning.

The six calculations look different at first sight but follow one rule. The conditions compare with 0, 5, 10, 15, 20 and 25, and the entry levels are 1, 6, 11, 16, 21 and 26, so each threshold is always the entry level minus one. The amount is the skill level minus that threshold, times the rate. The first entry writes it as skill_level * 40, which is the same formula with a threshold of zero. Two numbers per entry, its level and its rate, therefore describe everything.

Given that, writing the next amount separately at six places would mean six more copies of the threshold and the rate, each of which could drift from the calculation beside it. I prefer one private helper, FillAbyssLordProp, that receives the entry mapping, the array that already holds the fixed number, the level, the rate and the skill level. It adds the amount, then level and prop, then next. Both amounts come from the same rate and the same count, so they cannot disagree. The callers keep creating the two containers and adding the finished entry to the list themselves, so the order of the table stays in their hands.

Inside the helper I count how many skill levels already contribute. The count is zero while the skill level is below the entry's level, and otherwise it is the difference plus one. A positive count gives count times rate, and zero gives "?". The next amount is always count plus one, times rate. Because the count never goes negative, a locked entry always yields exactly one step, and a zero or negative skill level behaves like any other locked case.

Take skill level 12. At present the level 6 entry computes (12 - 5) * 30 and its prop ends in 210. With the helper the count is 12 - 6 + 1, which is 7, so prop still ends in 210 and next is 240. The level 1 entry goes from 480 alone to 480 with a next of 520. The level 16 entry fails its test of skill_level > 15 and shows "?" today; it keeps "?" and gains a next of 30, the amount the player will see on reaching skill level 16.

Skill level 23 exercises the entry with the different rate. The present line gives (23 - 20) * 20, which is 60. The new count is 3, so the amount is again 60 and next is 80. At skill level 20 that entry is locked, because the condition is strictly greater than 20; the helper's comparison of 20 with 21 puts it on the same side, so it shows "?" with a next of 20. At 21 it becomes 20 with a next of 40, which matches what the locked state promised.

For existing readers the change is purely additive. Level and prop are still put in with the same values and in the same order, and the new key follows them. Anything that looks entries up by key gets what it gets today. Code that walks every key of an entry would meet one more; I think that is unlikely for a table like this, but it is worth checking in the panel that shows it.

The reward entries, such as the ones at levels 10, 15, 20 and 25, do not get the key. They are fixed arrays with no amount that grows, so a next value would have no meaning there. A panel should therefore treat the presence of next as the sign of a growing property. The summary above the method has to mention the key, since it currently describes the mappings as only level and prop.

One limit I accept knowingly: nothing in these calculations caps the skill level, so next has no cap either. At skill level 30 the level 26 entry gives 150 and a next of 180, even if 30 turns out to be the highest level a player can reach. Guessing a maximum here would build in a rule these lines do not contain. Whoever displays the number probably knows whether another level can be bought, and can hide the preview when it cannot.

The helper's name also deserves some care. Formulas are requested from ScriptM by their name as a string, with their arguments passed alongside, so I leave the name and parameter list of CALC_ABYSS_LORD_PROP alone. An optional parameter to switch the preview on would be awkward for that kind of call, and an overload could make the lookup ambiguous. A separately named private helper avoids both problems, and its style of name sets it apart from the formulas.

A test should pin the boundaries of each growing entry: one skill level below its level, exactly at it, and one above. For the level 6 entry those are "?" with 30, 30 with 60, and 60 with 90. Skill level 0 should give "?" and 40 for the first entry. A useful general check is that, for an unlocked entry, next at one skill level equals the amount at the following one, across all six entries. Level and the fixed number in prop should be asserted too, so that a swapped argument in one of the six calls is caught.

@@ -260,7 +260,34 @@
 	}
 
 	/// <summary>
-	/// Returns mappings of level and prop for the given skill_level. Entries at levels 1, 6, 11,
+	/// Completes one growing entry of the lord property table. lv_first already holds the fixed
+	/// number; this adds the amount after it and puts level, prop and next into lv_value. The
+	/// amount grows by step for each skill level from level on and is "?" below it. next is the
+	/// amount after the next growth: for level 6 and step 30, skill level 12 gives 210 and 240,
+	/// while skill level 3 gives "?" and 30.
+	/// </summary>
+	private static void FillAbyssLordProp(LPCValue lv_value, LPCValue lv_first, int level, int step, int skill_level)
+	{
+		// Number of skill levels that already count; it stays at 0 until level is reached.
+		int grown = skill_level < level ? 0 : skill_level - level + 1;
+		if (grown > 0)
+		{
+			lv_first.AsArray.Add(LPCValueFactory.Create(grown * step));
+		}
+		else
+		{
+			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
+		}
+
+		lv_value.AsMapping.Add("level", LPCValueFactory.Create(level));
+		lv_value.AsMapping.Add("prop", lv_first);
+		// A locked entry previews its first amount, so next is always a number.
+		lv_value.AsMapping.Add("next", LPCValueFactory.Create((grown + 1) * step));
+	}
+
+	/// <summary>
+	/// Returns mappings of level and prop for the given skill_level. Entries whose amount grows
+	/// also have a next key, filled by FillAbyssLordProp. Entries at levels 1, 6, 11,
 	/// 16, 21 and 26 hold a fixed number and an amount that grows with skill levels past the
 	/// threshold, or "?" while the threshold is not reached. Entries at levels 10, 15, 20, 25 and
 	/// 30 are fixed reward arrays. For skill_level 12, level 1 gets 480, level 6 gets 210, level 11
@@ -279,36 +306,16 @@
 		LPCValue lv_value = LPCValueFactory.CreateMapping();
 
 		lv_first.AsArray.Add(LPCValueFactory.Create(2775));
-		// The amount is skill_level * 40 from skill level 1 on, so 3 gives 120; zero or negative
-		// skill levels show "?".
-		if (skill_level > 0)
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create(skill_level * 40));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(1));
-		lv_value.AsMapping.Add("prop", lv_first);
+		// The amount is skill_level * 40 from skill level 1 on, so 3 gives 120 and a next of 160;
+		// zero or negative skill levels show "?" and a next of 40.
+		FillAbyssLordProp(lv_value, lv_first, 1, 40, skill_level);
 		top.Add(lv_value);
 
 		lv_first = LPCValueFactory.CreateArray();
 		lv_value = LPCValueFactory.CreateMapping();
 		lv_first.AsArray.Add(LPCValueFactory.Create(13));
-		// (skill_level - 5) * 30 starts at 30 for skill level 6; skill level 5 or lower shows "?".
-		if (skill_level > 5)
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 30));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(6));
-		lv_value.AsMapping.Add("prop", lv_first);
+		// The amount starts at 30 for skill level 6; skill level 5 or lower shows "?".
+		FillAbyssLordProp(lv_value, lv_first, 6, 30, skill_level);
 		top.Add(lv_value);
 
 		lv_first = LPCValueFactory.CreateArray();
@@ -334,17 +341,7 @@
 		lv_first = LPCValueFactory.CreateArray();
 		lv_value = LPCValueFactory.CreateMapping();
 		lv_first.AsArray.Add(LPCValueFactory.Create(26));
-		if (skill_level > 10)
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 30));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(11));
-		lv_value.AsMapping.Add("prop", lv_first);
+		FillAbyssLordProp(lv_value, lv_first, 11, 30, skill_level);
 		top.Add(lv_value);
 
 		// The pending level 10 reward goes after level 11 only while skill_level is below 15. From
@@ -378,17 +375,7 @@
 		lv_first = LPCValueFactory.CreateArray();
 		lv_value = LPCValueFactory.CreateMapping();
 		lv_first.AsArray.Add(LPCValueFactory.Create(520));
-		if (skill_level > 15)
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 30));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(16));
-		lv_value.AsMapping.Add("prop", lv_first);
+		FillAbyssLordProp(lv_value, lv_first, 16, 30, skill_level);
 		top.Add(lv_value);
 
 		if (skill_level < 20 && lv_each_reward != null)
@@ -418,18 +405,8 @@
 		lv_first = LPCValueFactory.CreateArray();
 		lv_value = LPCValueFactory.CreateMapping();
 		lv_first.AsArray.Add(LPCValueFactory.Create(2795));
-		if (skill_level > 20)
-		{
-			// This threshold scales by 20 rather than 30, so skill level 23 gives (23-20)*20 = 60.
-			lv_first.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 20));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(21));
-		lv_value.AsMapping.Add("prop", lv_first);
+		// This entry scales by 20 rather than 30, so skill level 23 gives (23-20)*20 = 60.
+		FillAbyssLordProp(lv_value, lv_first, 21, 20, skill_level);
 		top.Add(lv_value);
 
 		if (skill_level < 25 && lv_each_reward != null)
@@ -457,17 +434,7 @@
 		lv_first = LPCValueFactory.CreateArray();
 		lv_value = LPCValueFactory.CreateMapping();
 		lv_first.AsArray.Add(LPCValueFactory.Create(2866));
-		if (skill_level > 25)
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create((skill_level - 25) * 30));
-		}
-		else
-		{
-			lv_first.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		lv_value.AsMapping.Add("level", LPCValueFactory.Create(26));
-		lv_value.AsMapping.Add("prop", lv_first);
+		FillAbyssLordProp(lv_value, lv_first, 26, 30, skill_level);
 		top.Add(lv_value);
 
 		// A pending level 25 reward is added after level 26 only below skill level 30. From 30 on
